Replacing a scan of a document type can destroy the earlier one. Once the user confirms, the old file is erased before the new one is safely in the scan folder, so a failed copy, or picking the very file that is already attached, leaves the record with no scan. The earlier scan must survive a failed copy, and re-picking the attached file must work. A failed copy must also leave the passed document's name and path as they were. If only the clean-up of the old file fails, tell the user but keep the new scan attached. Stored copies should not be read-only.

The trouble in PrintScan is one of order. As soon as the user agrees to the replacement and File.Exists(oldFile) holds, the method calls File.Delete(oldFile). Only afterwards does it work out the target name and call File.Copy. Everything after the deletion can still fail: the source can sit on a drive that drops out, the folder can be full, the source can be locked. By then the earlier scan is already gone, and nothing here can bring it back.

One case fails every time without any bad luck. Say the folder is D:\scans, the stored passport scan is D:\scans\passport.jpg, and the user picks that same file with Name "passport". Under the present lines File.Delete removes D:\scans\passport.jpg, and File.Copy then looks for a source that no longer exists and throws. The user only wanted to attach what was already attached, and ends up with nothing.

A second, quieter fault sits beside it. document.Name is set to the full file name before File.Copy runs. If the old scan is D:\scans\passport.png, the new source is C:\in\scan.jpg and the copy fails, passport.png is lost and the caller's document now carries the Name "passport.jpg". Trying again with the same object would build "passport.jpg.jpg". So I set both Name and FilePath only after the file is in place.

The simplest repair would be to move File.Delete below File.Copy. That is not enough. When old and new share a name, which is likely if the caller names scans by type, File.Copy with overwrite writes straight over the old scan, and a copy that breaks off halfway ruins it. A deletion placed after that would then erase the new file, because both paths are the same. Picking the stored file itself would also still fail, since a file cannot be copied onto itself.

Instead I copy the source into the scan folder under a temporary name first, and only a complete copy takes the final name. If the target exists, File.Replace swaps it in; otherwise File.Move renames it. The long and risky part, reading the source and finding space for it, is over before any stored file is touched. It also makes the re-picked file harmless without a special check: the source is read in full before its own path is replaced. A finally block clears the temporary file when something goes wrong, and does nothing after success because File.Delete ignores a missing file.

File.Replace refuses read-only files, and File.Copy carries that attribute over from the source. I therefore reset the attributes on the temporary copy. This means a scan picked from a read-only file is stored as a normal writable one. I think that is right anyway, since a read-only stored scan could not be deleted at the next replacement. It is a small visible difference, so it belongs in the request.

The old file now goes last, after StoreScanList. If storing throws while the names differ, the old file is still on disk and the stored list, presumably unchanged, still points to it. Before deleting I compare full paths ignoring case, because on Windows passport.jpg and passport.JPG are one file, and a plain comparison would delete the scan just attached. With passport.png as old and passport.jpg as new the paths differ, so the png is deleted once the list is saved. In the re-pick example they match and nothing is deleted.

Deleting last raises a new question: what if it fails, perhaps because a viewer holds the old file open? Today an exception there aborts the attach and the method returns null. At the new point the list is already stored, so returning null would be a lie. I catch the failure, tell the user which file could not be removed, and go on to changeAttachment and the normal return. The leftover file does no harm, as the list no longer refers to it.

Some things I leave alone on purpose. Declining the question, or an old file that has vanished in the meantime, still returns null, now before anything is touched. When old and new share a name and StoreScanList itself throws, the new picture has already taken the old one's place; avoiding that would need a backup and a rollback, which is more than this problem calls for. Other code also builds this service just to read the list from Name and look up a path by type, and that gets the same result as before.

Tests should use a real temporary folder, a fake controller and a fake dialog that says yes. They should pin down re-picking the stored file, a locked source with the old file and document.Name unchanged afterwards, a replacement with another extension where only the new file remains, names differing only in case, and a locked old file where the updated list is still returned. After each, no .tmp file should be left.

@@ -215,7 +215,9 @@
         /// the list and calls changeAttachment. It returns the updated list, or null when the
         /// source file is missing, when the user declines the replacement, when the old file is
         /// already gone, or when any exception occurs (the exception is shown to the user). It
-        /// changes document.Name and document.FilePath in place.
+        /// changes document.Name and document.FilePath in place once the new file is in the folder.
+        /// The replaced file is deleted only after the list has been stored, and a failure to
+        /// delete it is shown to the user without undoing the attach.
         /// </summary>
         public DocumentScanList PrintScan(DocumentScan document, IWin32Window owner = null)
         {
@@ -244,9 +246,9 @@
                     // A null Type and an empty Type count as the same type, both here and in the
                     // RemoveAll below.
                     var doc1 = lists.DocumentsList.FirstOrDefault(x => (x.Type ?? string.Empty) == (document.Type ?? string.Empty));
+                    var oldFile = doc1 != null ? doc1.FilePath : null;
                     if (doc1 != null)
                     {
-                        var oldFile = doc1.FilePath;
                         // The labelsName indexer throws KeyNotFoundException for a stored type
                         // outside the three kinds, and the catch below turns that into an error
                         // message.
@@ -256,11 +258,8 @@
                         // Name has already dropped entries whose files are missing, so this branch
                         // mostly follows the user's answer; declining aborts the whole attach with
                         // null.
-                        if (isDelFile == true && File.Exists(oldFile))
-                        {
-                            File.Delete(oldFile);
-                        }
-                        else
+                        // The old file itself stays until the new one is stored.
+                        if (isDelFile != true || !File.Exists(oldFile))
                         {
                             return null;
                         }
@@ -268,18 +267,23 @@
                     // For example, Name "passport" with source "C:\in\scan.JPG" gives
                     // "passport.JPG".
                     var filename = document.Name + Path.GetExtension(document.FilePath);
+                    var destFilename = Path.Combine(destPath, filename);
+
+                    // An existing file with the same name in the folder is replaced.
+                    PlaceScanFile(document.FilePath, destFilename);
                     document.Name = filename;
-                    var destFilename = Path.Combine(destPath, filename);
-
-                    // Overwrite is allowed, so an existing file with the same name in the folder
-                    // is replaced.
-                    File.Copy(document.FilePath, destFilename, true);
                     document.FilePath = destFilename;
-                    // Drops the old entry, whose file was deleted above, so the list holds one
-                    // entry for this type before the new one is added.
+                    // Drops the old entry, so the list holds one entry for this type after the new
+                    // one is added.
                     lists.DocumentsList.RemoveAll(x => (x.Type ?? string.Empty) == (document.Type ?? string.Empty));
                     lists.DocumentsList.Add(document);
                     _controller.StoreScanList(_guid, lists);
+                    // Paths that differ only in case are the same file on Windows, and that file
+                    // is the new scan.
+                    if (oldFile != null && !string.Equals(Path.GetFullPath(oldFile), Path.GetFullPath(destFilename), StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteReplacedFile(oldFile, owner);
+                    }
                     // Runs only after the list has been stored.
                     this.changeAttachment(document);
 
@@ -346,6 +350,51 @@
             return lists;
         }
 
+        /// <summary>
+        /// Copies sourcePath next to destPath under a temporary name and only then gives it the
+        /// final name, so a failed copy leaves the stored file intact and sourcePath may be the
+        /// stored file itself.
+        /// </summary>
+        private void PlaceScanFile(string sourcePath, string destPath)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(destPath), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Copy(sourcePath, tempPath);
+                // File.Copy keeps the read-only attribute, and File.Replace refuses such files.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+                if (File.Exists(destPath))
+                {
+                    File.Replace(tempPath, destPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, destPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after success, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a replaced scan; a failure is only shown to the user, because the
+        /// new scan is already stored.
+        /// </summary>
+        private void DeleteReplacedFile(string path, IWin32Window owner)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _modalService.ShowMessage(owner, "Не удалось удалить прежний файл: " + path + "\n" + e.Message);
+            }
+        }
+
         //проверяет отсутствующие файлы и удаляет их из списка, если таковые имеются
         private void checkScanedFiles(DocumentScanList lists)
         {
